Method parameters and other values that are logged from a dictionary often come out unreadable. An array, list or dictionary appears only as its .NET type name, so the log never shows what a method really received. Fractional numbers follow the regional settings, and with a decimal comma "1,5, 2" cannot be told apart from the separators between values.

Logged collections should show their contents, including one level of nesting, without a large buffer flooding the log. Fractional numbers should always use a point. Other single values and the null text should look as they do today.

The weak spot is the single line in FormatAsParameters that builds each pair. It joins the key, an equals sign and either the value or LoggingResources.TxtNullValue when the value is null. Everything that is not null goes through plain string concatenation, which means the value's own ToString decides what lands in the log.

For strings, integers and enums that is fine. For arrays and the standard collections it is useless, because they do not override ToString and simply report their type. A dictionary holding the key data and a byte array of 1, 2 and 255 gives "data = System.Byte[]" under the present line. The entry then proves that a method ran with some bytes and hides which ones, although the contents are the reason for logging a parameter at all.

The second fault sits on the same line. Concatenation formats a double, float or decimal with the current culture, and the code just above it puts a comma and a space between pairs. On a machine with Russian settings, gain with 1.5 followed by order with 2 comes out as "gain = 1,5, order = 2". A reader can still work that one out, but once collections are written as lists of numbers the same comma would make them truly ambiguous. So I have to settle number formatting together with collection contents, not afterwards.

I put the decision about one value into a private FormatValue and let the loop call it for p.Value with a depth of zero. The loop keeps its separator and its key and equals sign, so the shape of the line stays the same and only the value part differs. The alternative is to make every caller flatten its collections before filling the dictionary, but the parameter is typed as a dictionary of objects precisely so that callers can hand over raw values, and the flattening would be repeated everywhere.

Inside FormatValue null is checked first and still yields TxtNullValue. Next come the three fractional types, converted with the invariant culture. I deliberately do not apply the invariant culture to everything formattable: a date would then switch to month-first order, which is worse for a reader used to day-first, and nobody needs that to tell values apart. Integers, dates, enums and strings therefore still go through their own ToString, as now. One side effect is that NaN and infinity also take their invariant spelling, which I consider part of the same wish for stable number text.

For collections I test for the non-generic ICollection rather than IEnumerable. Arrays, List and Dictionary all implement it, and it promises a stored set of items with a Count. IEnumerable would also catch lazy queries, and walking one of those from a logging call could run work twice or use up a sequence the method still needs. Such sequences keep their present output. A string is enumerable but not an ICollection, so it cannot be split into characters by accident. HashSet does not implement the non-generic interface and also stays as it is, which I accept as the price of a simple and safe rule.

With this in place the byte array gives "data = [1, 2, 255]". A list of doubles 0.5 and 1.25 gives "[0.5, 1.25]" under any regional setting, and the gain example reads "gain = 1.5, order = 2". An empty collection becomes "[]", which is now clearly different from null. A two-dimensional array is written as one flat run of its elements, because that is how it enumerates; the values are there, only the row boundaries are not.

Dictionaries need their own branch. Enumerating one as a plain collection gives different element types for a Hashtable and for a generic Dictionary, and a DictionaryEntry does not necessarily print its content. Walking it as an IDictionary yields DictionaryEntry in both cases, so I can write key, equals sign and value in the same style that FormatAsParameters uses for the outer pairs. Both sides go through FormatValue, so a fractional value or a null inside a dictionary follows the same rules as outside.

Size matters, since a device buffer may hold thousands of bytes. I stop after MaxShownItems, set to 32, and append the real count in parentheses. An array of forty integers from 0 to 39 shows 0 to 31 and then "... (40)". An array of exactly 32 items shows all of them with no suffix, because the suffix appears only when Count is greater than the number of items written. The number tells the reader both that something is cut and how much there was.

Nesting has to be bounded as well. A list of arrays is a reasonable thing to log, so one collection inside another is expanded. Anything deeper falls back to ToString, which for ordinary collections is the type name seen today. MaxShownDepth is 2, so an outer collection and its direct inner collections are opened and nothing further. This also ends the recursion for a collection that contains itself: an ArrayList holding only itself prints as two pairs of brackets around its type name instead of overflowing the stack. Together with the item limit it caps the output at 32 times 32 inner items for one list of lists.

Reading contents brings one risk that printing a type name does not have. If another thread changes a List while it is being walked, the enumerator throws InvalidOperationException, and a trace call would then break the method it is only meant to describe. I catch that one exception type around the walk and return the value's ToString, so the worst case is the entry we get now. I do not catch everything: an element whose ToString fails with some other exception is a defect worth seeing, and a direct value with such a ToString already throws from the present line.

A class that implements ICollection and also has a hand-written ToString would now be shown by its items rather than by that text. I think this is acceptable, because the items are what the log is missing, but whether any such type is passed as a parameter still has to be checked. The known callers in the device class and the calibration managers hand ready-made strings to the message and exception methods and do not depend on this formatting, so their entries should not move.

The surrounding pieces are small. The code needs System.Collections for the non-generic interfaces and System.Globalization for the invariant culture. The comment on FormatAsParameters should state how collections and fractional numbers appear, and the parameters comment on the dictionary overload of LogMethodStartingFinished should mention that contents are shown, since someone passing sensitive or bulky data ought to know it. All signatures remain as they are.

Tests can work directly on the public FormatAsParameters. They should pin the byte array, an empty list, a nested list, a dictionary with a null inside, and the boundary at 32 and 33 items. One case should run under a comma culture and expect "gain = 1.5, order = 2", and another should hold a list that contains itself and merely has to return. A plain string, an integer and a null belong there too, to show that their text does not change.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NLog;
 using NLog.Layouts;
@@ -497,6 +499,20 @@
         #region Formatter for LogMethodStartingFinished()
 
         /// <summary>
+        /// Maximum count of collection items shown in log
+        /// ----
+        /// Максимальное количество элементов коллекции, выводимых в лог
+        /// </summary>
+        private const int MaxShownItems = 32;
+
+        /// <summary>
+        /// Maximum depth of nested collections shown in log
+        /// ----
+        /// Максимальная глубина вложенных коллекций, выводимых в лог
+        /// </summary>
+        private const int MaxShownDepth = 2;
+
+        /// <summary>
         /// Log method starting or finishing with Trace Level
         /// ----
         /// Сохранить в лог начало или окончание метода с уровнем Trace
@@ -524,7 +540,7 @@
         /// </summary>
         /// <param name="type">Type of source method - specific for log</param>
         /// <param name="method">Name of source method</param>
-        /// <param name="parameters">Dictionary of method parameters ----Словарь параметров метода</param>
+        /// <param name="parameters">Dictionary of method parameters, collections are logged with their items ----Словарь параметров метода, коллекции выводятся поэлементно</param>
         /// <param name="starting">True - starting, false - finished ----True - начало, false - окончание</param>
         /// <param name="otherValues">Dictionary of other values ----Словарь прочих значений</param>
         /// <returns></returns>
@@ -540,6 +556,10 @@
         /// Format parameters as string
         /// ----
         /// Форматировать параметры как строку
+        /// ----
+        /// Collections are shown as [item1, item2], fractional numbers always with a point
+        /// ----
+        /// Коллекции выводятся как [item1, item2], дробные числа всегда с точкой
         /// </summary>
         /// <param name="values">Dictionary with key [string] and value [object] ----Словарь c ключом [string] и значением [object]</param>
         /// <returns></returns>
@@ -558,10 +578,92 @@
                 {
                     res += ", ";
                 }
-                res += p.Key + " = " + (p.Value ?? LoggingResources.TxtNullValue);
+                res += p.Key + " = " + FormatValue(p.Value, 0);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Format single value as string
+        /// ----
+        /// Форматировать одно значение как строку
+        /// </summary>
+        /// <param name="value">Value ----Значение</param>
+        /// <param name="depth">Count of collections around the value ----Количество внешних коллекций</param>
+        /// <returns></returns>
+        private static string FormatValue(Object value, int depth)
+        {
+            if (value == null)
+            {
+                return LoggingResources.TxtNullValue;
+            }
+
+            //Запятая в дробных числах сливается с разделителем значений
+            if (value is double || value is float || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            var collection = value as ICollection;
+            if (collection == null || depth >= MaxShownDepth)
+            {
+                return value.ToString();
+            }
+
+            try
+            {
+                return FormatCollection(collection, depth + 1);
+            }
+            catch (InvalidOperationException)
+            {
+                //Коллекция изменена другим потоком во время чтения
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Format collection items as string
+        /// ----
+        /// Форматировать элементы коллекции как строку
+        /// </summary>
+        /// <param name="collection">Collection ----Коллекция</param>
+        /// <param name="depth">Count of collections around the items ----Количество коллекций вокруг элементов</param>
+        /// <returns>"[item1, ... itemN]" or "[key1 = value1, ... keyN = valueN]"</returns>
+        private static string FormatCollection(ICollection collection, int depth)
+        {
+            var items = new List<string>();
+            var dictionary = collection as IDictionary;
+
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    if (items.Count == MaxShownItems)
+                    {
+                        break;
+                    }
+                    items.Add(FormatValue(entry.Key, depth) + " = " + FormatValue(entry.Value, depth));
+                }
+            }
+            else
+            {
+                foreach (var item in collection)
+                {
+                    if (items.Count == MaxShownItems)
+                    {
+                        break;
+                    }
+                    items.Add(FormatValue(item, depth));
+                }
+            }
+
+            if (collection.Count > items.Count)
+            {
+                items.Add($"... ({collection.Count})");
+            }
+
+            return "[" + string.Join(", ", items) + "]";
         }
 
         /// <summary>
